The search-engine contract can only save and load its parameters to one fixed place, through SaveParameters and LoadParameters. A user who has tuned the search settings in one analysis has no way to carry them into another analysis or share them with a colleague. The contract should let the host export the settings to a file the user picks and import them again later, and tell the host what kind of file to offer.

Today ILcmsSearchEngine6 exposes GetParameters, SaveParameters and LoadParameters(bool experimentHasDriftTime). The last two take no location at all, so the engine decides where the settings live, probably somewhere tied to the current analysis, since AnalysisFolder is the only location the interface hands it. The host has no way to name a different destination or source. So the settings the user types into SearchUi stay tied to a single analysis, and every new analysis starts again from whatever LoadParameters finds.

The host cannot fill this gap by itself. GetParameters returns a bare object whose shape only the engine knows, and LoadParameters is the only way to push settings back into the SearchUi. Serialising and applying parameters therefore has to be the engine's job. I could overload SaveParameters and LoadParameters with a file argument, but overloads would blur two different purposes: the engine's own persistence and a user-chosen export. Separate members named for export and import keep that distinction clear in the host code. I will pass System.IO.FileInfo, written fully qualified in the same way as the existing System.IO.DirectoryInfo AnalysisFolder. The import keeps the experimentHasDriftTime argument, because the drift-time settings depend on the experiment that receives them, not on the one that wrote the file.

The host also has to show an open or save dialog, and each engine may write its own format. So the contract gains a read-only file-dialog filter string in the usual "Description (*.ext)|*.ext" form. It also acts as a capability check. An engine that cannot export returns null, and the host then hides the export and import commands instead of calling into a stub. That is simpler than adding a separate boolean alongside it.

Edge cases: importing a file written by another engine, or a corrupt one, should end up on the Exceptions observable or throw from the call, whichever each implementation already does. It should not leave SearchUi half-applied. After an import, ParametersAreValid should publish again, just as it presumably does after LoadParameters. Adding members to the interface means every implementation of ILcmsSearchEngine6 must implement them, with at least a null filter and methods that throw NotSupportedException. Existing callers of the interface keep compiling and behave as before. A test against a concrete engine should export to a temp file and import into a fresh engine instance. It should then check that GetParameters returns equal settings, and that experimentHasDriftTime = false still suppresses the drift-time fields.

As an example, a user sets a precursor tolerance in analysis A and opens analysis B. Today B shows whatever LoadParameters(experimentHasDriftTime) restores for B, and the tolerance from A is lost. With the new members, the host exports A's settings to a file the user picks using the engine's filter. In B it imports that file with B's own drift-time flag, and SearchUi shows A's tolerance.

@@ -64,6 +64,14 @@
         System.IO.DirectoryInfo AnalysisFolder { get; set; }
 
         /// <summary>
+        /// File-dialog filter (for example "Search parameters (*.xml)|*.xml") that the host
+        /// uses when asking the user where to export parameters or which file to import.
+        /// Engines that cannot export their parameters return null, and the host should then
+        /// not offer export or import.
+        /// </summary>
+        string ParametersFileFilter { get; }
+
+        /// <summary>
         /// Returns all the settings that the User might type into the search
         /// user interface.
         /// </summary>
@@ -79,6 +87,20 @@
         /// in at load time.
         /// </summary>
         void LoadParameters(bool experimentHasDriftTime);
+
+        /// <summary>
+        /// Writes the settings that GetParameters returns to a file chosen by the user, so
+        /// they can be reused in another analysis. This is independent of wherever
+        /// SaveParameters keeps its own copy.
+        /// </summary>
+        void ExportParameters(System.IO.FileInfo file);
+
+        /// <summary>
+        /// Reads settings previously written by ExportParameters and applies them to the
+        /// SearchUi, as LoadParameters does. The drift-time flag describes the experiment
+        /// receiving the settings, not the one that wrote the file.
+        /// </summary>
+        void ImportParameters(System.IO.FileInfo file, bool experimentHasDriftTime);
 
         /// <summary>
         /// Publishes whether or not the parameter criteria in the SearchUI are valid.
